The file list accepts the same document as often as it is added. Picking a file that is already queued, or adding a folder again, creates a second row for the same path. The document is then processed twice, and the grid gets cluttered. Adding a document that is already queued should leave the list as it is.

When a folder add skips such files, the user should learn how many were skipped. Silent adds should stay quiet. Code that really wants repeated rows should still be able to get them by switching a public option on.

Every route into the list ends in the three-argument AddFile. That method checks the extension against DialogHelper.SupportedExtensions, builds a row from FileInfo and appends it to dt. Its own summary says that nothing looks for a path already in the table, so adding the same file twice gives two rows. AddFolder inherits the same gap. Re-adding a folder, or adding a folder that holds a file queued earlier, doubles those rows. Because dt is bound to filesGrid, the repeats show up in the grid at once.

The check belongs in AddFile, not in each caller. The open-file dialog, the folder browser, the recent-folder menu, drag and drop and AddPaths all funnel through it. A guard there covers all of them, and the two shorter overloads simply forward to it. AddFile already has a "refused" answer: it returns false without a row for an unsupported extension. A path that is already queued gets the same answer. I run the extension test first, so an unsupported file is refused the same way whether it is queued or not.

Finding an existing row means walking dt.Rows and reading the column named by StringTable.Get(14336), where AddFile stores the path as passed. Comparing raw strings would miss a relative path against its absolute form, so both sides go through Path.GetFullPath first. Case is trickier. On Windows, C:\Docs\A.docx and c:\docs\a.docx are the same file. The code also mentions running under Mono, and there names differing in case are different files. I therefore pick OrdinalIgnoreCase only when Path.DirectorySeparatorChar is a backslash, and Ordinal otherwise.

Some rows need to be skipped. A row removed with Delete but not yet accepted stays in dt.Rows, and reading its values throws. A row whose RowState is Deleted is therefore skipped. An empty stored path would make GetFullPath throw ArgumentException, so a path that Convert.ToString returns as empty is skipped too. AddFile always fills the path, so that should not normally happen. Other stored paths came from files that existed when they were added, so GetFullPath should accept them.

Some caller might want the old behaviour, so I make this an option. The obvious place would be Settings.Default next to SilentAdd-style switches. But a new saved setting changes the stored settings, and nothing here needs it to persist. A public auto-property on the form, AllowDuplicateFiles, is enough. It defaults to false, so duplicates are skipped unless someone turns it on. Turning it on gives exactly today's result: two rows and true both times.

For AddFolder I want feedback. Today it ignores AddFile's return value, and it filters by extension before calling. Inside its loop, a false from AddFile can therefore only mean "already queued". FileInfo failures throw rather than return false. I count those cases and show one message after the finally block has reset the cursor, and only when the count is above zero, so a normal folder add stays silent. I also skip the message when SilentAdd is set. That matches how SilentAdd already suppresses the subfolder question, and it keeps automated adds free of dialogs. The message text goes through ErrorFormatter.Translate like the other texts, followed by the count.

I considered counting skips inside AddFile and reporting them from every caller. But AddPaths calls AddFolder, which would report on its own, so the user could see two messages for one action. Keeping the summary inside AddFolder gives one message per folder add. Single-file adds stay quiet: the row simply does not appear twice. That is a less surprising result for a single file than a dialog.

Example with the present lines: AddFile("C:\docs\a.docx") called twice returns true twice and leaves two rows whose path column is C:\docs\a.docx. With the new lines and AllowDuplicateFiles false, the first call returns true and adds the row. The second call finds a row whose full path matches, ignoring case on Windows, and returns false, leaving one row and not touching ListChanged. A call with "docs\A.DOCX" while the current directory is C:\ also returns false on Windows.

A folder example: C:\docs holds a.docx and b.docx, and a.docx is already queued. Today AddFolder adds both, and the list ends with a.docx twice and b.docx once. Afterwards only b.docx is added, alreadyQueued ends at 1, and with SilentAdd false the user sees the translated text followed by " 1". If the folder is added a second time, both files are counted, the message shows 2, and no row is added.

Several comments become false and need mending. The header comment at the top of the file should mention that AddFile skips queued paths. The AddFile summary must drop its "two rows" sentence. AddFolder's summary should mention the skipped-files message. AddPaths' summary should note that a path named twice in the startup arguments is queued once, and that folders can now also bring up the skipped-files message. The new lookup helper gets its own summary explaining the full-path and case rules.

Callers keep compiling unchanged. The overloads keep their signatures, and callers that ignore the bool are unaffected. The one visible difference is that a repeated add now returns false and adds nothing, which is what is asked for. The test helpers create a fresh form and add distinct files, so they should probably keep passing. Still, any test that adds the same path twice on purpose has to be checked.

New tests should pin down several things. Adding the same file twice yields one row, and the second call returns false. Adding a relative path and then its absolute form yields one row. With AllowDuplicateFiles true, two rows appear. Adding a folder twice with SilentAdd set leaves each supported file once, with no dialog. An unsupported extension still returns false whether or not it was seen before.

@@ -4,8 +4,9 @@
  * which binds the grid, builds the title, language and launcher menus, restores window bounds and
  * fills the option combos. It then passes any startup paths to AddPaths. AddPaths sends existing
  * files to AddFile and directories to AddFolder, which filters by extension before calling AddFile
- * with the folder as root. Every added row sets ListChanged, and the remaining handlers open links
- * or dialogs, switch language, stop timers or exit.
+ * with the folder as root. AddFile skips a file whose path is already queued unless
+ * AllowDuplicateFiles is set. Every added row sets ListChanged, and the remaining handlers open
+ * links or dialogs, switch language, stop timers or exit.
  */
 using Launcher;
 using DocumentLogoReplacer.Properties;
@@ -28,6 +29,11 @@
             HelpLinks.ShareByEmail();
         }
         /// <summary>
+        /// Set to true to queue a file again even when its path is already in the list. By default
+        /// a second AddFile for the same path is ignored and returns false.
+        /// </summary>
+        public bool AllowDuplicateFiles { get; set; }
+        /// <summary>
         /// These overloads fill the missing password and root folder with empty strings, so every
         /// call ends in the three-argument AddFile.
         /// </summary>
@@ -43,13 +49,17 @@
         /// Builds one row from the file's metadata and returns true, or returns false without a row
         /// for a file whose extension is not supported. FileInfo.Length throws
         /// FileNotFoundException for a path that no longer exists, so callers pass existing files
-        /// (AddPaths checks File.Exists first). Nothing looks for a path already in the table, so
-        /// adding the same file twice gives two rows.
+        /// (AddPaths checks File.Exists first). A file whose path is already in the table is also
+        /// refused with false, so adding the same file twice gives one row, unless
+        /// AllowDuplicateFiles is set.
         /// </summary>
         public bool AddFile(string filepath, string password, string rootfolder)
         {
             string text = StringTable.Get(14313) + Path.GetExtension(filepath).ToLower() + StringTable.Get(14316);
             if (DialogHelper.SupportedExtensions.IndexOf(text) < 0) return false;
+            // The extension test comes first, so an unsupported file is refused the same way
+            // whether or not it is queued.
+            if (!this.AllowDuplicateFiles && this.IsFileQueued(filepath)) return false;
             DataRow dataRow = this.dt.NewRow();
             FileInfo fileInfo = new FileInfo(filepath);
             // Integer division rounds down to whole kilobytes: a 2,047-byte file shows 1, and
@@ -75,11 +85,15 @@
             this.AddFolder(folder_path, "");
         }
         /// <summary>
-        /// Chooses the search depth first, then queues only the files whose extension is supported.
+        /// Chooses the search depth first, then queues only the files whose extension is supported
+        /// and whose path is not queued yet. Unless SilentAdd is set, the user is told afterwards
+        /// how many files were skipped because they were already in the list.
         /// </summary>
         public void AddFolder(string folder_path, string password)
         {
             string[] array = null;
+            // Counts supported files left out because their path is already queued.
+            int alreadyQueued = 0;
             // With SilentAdd set, the folder is always searched recursively without asking.
             // Otherwise the user is asked only when the folder has subdirectories.
             if (!this.SilentAdd)
@@ -124,13 +138,24 @@
                     // same way as a .docx file.
                     if (DialogHelper.SupportedExtensions.IndexOf(text) >= 0)
                     {
-                        this.AddFile(array[i], password, folder_path);
+                        // The extension already passed, so a false result here can only mean the
+                        // path was already queued.
+                        if (!this.AddFile(array[i], password, folder_path))
+                        {
+                            alreadyQueued++;
+                        }
                     }
                 }
             }
             finally
             {
                 this.Cursor = null;
+            }
+            // The summary is shown after the cursor is restored and only when something was
+            // skipped, so a normal folder add stays quiet.
+            if (!this.SilentAdd && alreadyQueued > 0)
+            {
+                DialogHelper.ShowMessage(ErrorFormatter.Translate("Files skipped because they are already in the list:") + " " + alreadyQueued.ToString());
             }
         }
         /// <summary>
@@ -265,6 +290,28 @@
             this.ResizeControls();
         }
         /// <summary>
+        /// Returns true when a row in dt already holds this path. Both sides are made absolute
+        /// first, so a relative path and the full path of the same file match. The comparison
+        /// ignores case only where the directory separator is a backslash, because other systems
+        /// treat names that differ in case as different files.
+        /// </summary>
+        private bool IsFileQueued(string filepath)
+        {
+            string wanted = Path.GetFullPath(filepath);
+            StringComparison comparison = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string column = StringTable.Get(14336);
+            foreach (DataRow row in this.dt.Rows)
+            {
+                // Rows deleted but not yet accepted still sit in the collection and throw when
+                // their values are read, so they are passed over.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string queued = Convert.ToString(row[column]);
+                if (queued == string.Empty) continue;
+                if (string.Equals(Path.GetFullPath(queued), wanted, comparison)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only the form's direct child controls are toggled. Nested controls follow their
         /// container's Enabled state.
         /// </summary>
@@ -476,8 +523,10 @@
         }
         /// <summary>
         /// Paths that are neither an existing file nor an existing directory are skipped without
-        /// notice. Folders go to AddFolder with no password, so its subfolder question can appear
-        /// unless SilentAdd is set.
+        /// notice. A path named twice, or one already in the list, is queued once, because AddFile
+        /// refuses paths that are already queued unless AllowDuplicateFiles is set. Folders go to
+        /// AddFolder with no password, so its subfolder question and its skipped-files message can
+        /// appear unless SilentAdd is set.
         /// </summary>
         private void AddPaths(string[] paths)
         {
